One alert condition with incomplete data spoils the whole alert detail chart. If a condition's evaluation start is missing, the shared time axis is pulled back to around year 1. If its display unit can't be found, no chart appears at all. A condition with no evaluation result disappears without a word.

Chart every condition that has what it needs, and leave the others out. Give the view a bindable text naming each omitted condition and the reason. If none of an alert's conditions can be charted, loading should end in an error that gives those reasons.

The chart is all or nothing today, although the data behind it arrives per condition. Each condition of an alert definition that has an evaluation result is paired with it and becomes a DataSourceSpec, and every spec goes on to be drawn. Whether a condition has enough data is partly known already: BuildDsSpec sets HasError when LastEvalStart or LastEvalEnd is null. The loop in BuildDsSpecs never looks at that flag, though, and adds the spec to the list regardless.

The first consequence is the time axis. The comment on AssembleDataSource says it directly: a missing date becomes DateTime.MinValue, so a source without a start sits at or near the earliest possible time and is picked as leftMost. Take an alert with "Rain total" evaluated from 10:00 to 11:00 and "Wind speed" with a null start and an end of 11:00. The shared axis takes its start from the wind source, in year 1, and the hour that matters is squeezed to nothing. One incomplete result ruins a good plot.

The second consequence is harsher. The threshold label reads spec.DisplayUnit.Symbol, and DisplayUnit is null when no unit is found for the measure. That read throws, the catch in LoadEventData takes over, and the user gets a generic null-reference text in place of a chart. If "Rain total" has a unit and "Wind speed" does not, the rain plot is lost too, although nothing is wrong with it.

The third is silence. A condition with no matching evaluation result hits the continue in the loop and is gone. The user sees one plot for an alert with two conditions and has no way to tell whether the other was skipped or never existed. These are three symptoms of one gap: the code has no notion of a condition that belongs to the alert but cannot be charted.

So I want that decision made in one place, and BuildDsSpecs is the natural one. It already walks the conditions in definition order, already skips some, and has both the condition and its spec in hand. It will collect a line of text for each condition it leaves out, and return only specs that can be drawn. The drawing code then works on complete specs and needs no checks of its own, beyond correcting the comments that describe the old hazards.

I reuse the spec's HasError flag instead of adding a parallel one. It already covers both dates, and I extend its condition to a null DisplayUnit, since that is just as fatal to the band. A small helper then turns the same three fields into words. It tells apart a missing start, a missing end and a period missing on both sides, and it adds the unit problem with "and" when both apply. The flag and the helper must stay in step: if someone later adds a cause to the flag and not the helper, the reason for that cause alone would come out empty.

An alternative is to lend an incomplete condition the window of its neighbours, since the axis is shared anyway. I decide against it. The chart shows the period an alert condition was evaluated over, and a borrowed window would suggest that the condition was judged on data nobody knows it was judged on. It also gives no answer when every window is missing, and none for a missing unit. Patching the leftMost scan to ignore default dates would fix the axis alone and leave a band with a meaningless viewport.

With the new lines, the first example yields one data source for "Rain total", so the axis runs over its own 10:00 to 11:00 window. OmittedConditionsMessage reads "Not shown in this chart:" followed on the next line by "Wind speed: the start of the evaluation period is missing". HasError on the view model is false and ChartSpecAvailable is true, because a chart does exist. In the missing-unit example the rain plot is likewise drawn, and the line for wind says "no display unit was found for its measure".

When nothing is left to draw, an empty chart with a notice would be the wrong outcome, so BuildDsSpecs throws with the collected reasons and the existing catch puts that text into ErrorMessage. This does change what some alerts show. An alert whose only condition has no recorded dates currently counts as a success with a useless axis, and it becomes an error. An alert whose conditions all lack results currently fails with "No conditions found!" and will fail with the reasons instead. That old text remains for a definition with no conditions at all, where it is literally true.

The notice needs its own property. ErrorMessage is set to null on success, and the chart view goes to its error branch when HasError is set, so reusing that pair would hide the chart we just saved. I add a string for the text and a read-only boolean derived from it, and the string's setter raises change notification for both so that a binding on visibility cannot lag behind the text.

Timing matters if a view model loads more than one event. I assign the notice right after ChartSpec, so the chart and its notice change together and both are in place before ChartSpecUpdated is raised. In the catch I reset it to null; otherwise a failed second load would still show the omissions of the first event next to its error. In the all-omitted case the reasons therefore appear once, in ErrorMessage, and not twice.

Two details of the text are worth settling. A condition with a blank name would give a line starting with a colon, so it falls back to "Condition " and its id. The order of the lines follows the definition, which matches the order of the plots. Because omitted specs never reach BuildChartDef, its DataSrc_n and Band_n keys should number only the drawn conditions, without gaps.

Existing callers construct the view model without arguments and await LoadEventData with an event id, and both keep working since no public member changes. What they do not get for free is the display of the notice: a view has to bind to it, which is a separate step in the markup. Until then the chart itself is already right, and the all-omitted reasons should reach the user through the error text.

Tests should pin down the mixed case first: one complete condition and one without a start give a single data source, an available chart and a notice naming the second. Then the same with a missing end, with a missing unit, and with no result. An alert with only incomplete conditions should give HasError and an ErrorMessage containing each reason, while a definition with no conditions keeps "No conditions found!". Finally, a load with omissions followed by a failing load, and one followed by a complete load, should both leave the notice null. A fully complete alert should give the same plots as today and no notice.

@@ -39,6 +39,7 @@
         private string _errorMessage;
         private bool _hasError;
         private string _chartSpecXml;
+        private string _omittedConditionsMessage;
         /// <summary>
         /// Raised once per LoadEventData call on success and on failure alike, so a handler should
         /// check HasError or ChartSpecAvailable.
@@ -118,6 +119,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Names each condition that is left out of the current chart, one per line with the
+        /// reason. It is null when every condition is drawn, and also when loading failed, because
+        /// ErrorMessage then carries the explanation.
+        /// </summary>
+        public string OmittedConditionsMessage
+        {
+            get => _omittedConditionsMessage;
+            set
+            {
+                _omittedConditionsMessage = value;
+                OnPropertyChanged(nameof(OmittedConditionsMessage));
+                OnPropertyChanged(nameof(HasOmittedConditions));
+            }
+        }
+
+        /// <summary>
+        /// True when the current chart shows only some of the alert's conditions. It follows
+        /// OmittedConditionsMessage, whose setter raises the change notification for both.
+        /// </summary>
+        public bool HasOmittedConditions => !string.IsNullOrEmpty(_omittedConditionsMessage);
 
         public bool HasError
         {
@@ -152,12 +175,16 @@
 
                 AlertDefinition definition = await RetrieveAlertDef(alertEvent.AlertDefinitionId);
 
-                // Only conditions that have a matching evaluation result contribute, so the list
-                // may be shorter than the definition's conditions, or empty.
-                List<DataSourceSpec> specs = BuildDsSpecs(definition, alertEvent.ConditionResults);
+                // Only conditions with complete data contribute a spec. Each of the others adds a
+                // line to omissions, so the user can see what the chart does not show.
+                var omissions = new List<string>();
+                List<DataSourceSpec> specs = BuildDsSpecs(definition, alertEvent.ConditionResults, omissions);
 
                 BandedChart chartSpec = BuildChartDef(specs);
                 ChartSpec = chartSpec;
+                OmittedConditionsMessage = omissions.Count == 0
+                    ? null
+                    : FormatOmissions("Not shown in this chart:", omissions);
                 HasError = false;
                 ErrorMessage = null;
                 ChartSpecAvailable = true;
@@ -167,6 +194,7 @@
             {
                 ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, "Error getting alert detail.");
                 ChartSpecAvailable = false;
+                OmittedConditionsMessage = null;
                 HasError = true;
                 ErrorMessage = ex.Message;
                 NotifyChartSpecUpdated();
@@ -189,8 +217,8 @@
             // Validate 
             if (specs.Count == 0)
             {
-                // This text becomes ErrorMessage in LoadEventData, so an alert whose conditions
-                // have no evaluation results shows it.
+                // This text becomes ErrorMessage in LoadEventData. Only a definition without any
+                // conditions gets here: when all conditions are left out, BuildDsSpecs throws first.
                 throw new Exception("No conditions found!");
             }
 
@@ -322,8 +350,8 @@
             var minutes = (int)spec.AccumulationInterval / 60;
             // Example: an upward threshold condition with threshold 5, symbol mm and 900 s reads
             // "Value above 5mm for at least 15 mins."; the same values on any other condition read
-            // "15 minute accumulation above 5mm". A null DisplayUnit throws at the Symbol read,
-            // and the error surfaces through LoadEventData.
+            // "15 minute accumulation above 5mm". BuildDsSpecs has already left out conditions
+            // without a DisplayUnit, so the Symbol read is safe here.
             var label = spec.IsThreshold ? "Value" : minutes + " minute accumulation";
             label += spec.IsUpDirection ? " above" : " below";
             label = label + " " + spec.Threshold + spec.DisplayUnit.Symbol;
@@ -400,9 +428,9 @@
         }
 
         /// <summary>
-        /// A missing start or end date becomes DateTime.MinValue before ToLocalTime. A source with
-        /// no evaluation start therefore sits at or near the earliest possible time and is picked
-        /// as leftMost in BuildChartDef.
+        /// Both dates are present on every spec that gets here, because BuildDsSpecs leaves out
+        /// conditions with an incomplete evaluation period. Each viewport is therefore a real
+        /// period that BuildChartDef can compare when it fits the shared axis.
         /// </summary>
         private MintakaDataSource AssembleDataSource(DataSourceSpec spec, int increment)
         {
@@ -434,11 +462,13 @@
 
         /// <summary>
         /// Keeps the definition's condition order and takes the first evaluation result whose
-        /// condition id matches; conditions with no match are skipped. The catalogue service is
-        /// fetched once here and shared by every BuildDsSpec call.
+        /// condition id matches. A condition with no match, or whose spec is marked as in error,
+        /// is left out and described in omissions instead. If that leaves nothing to draw, the
+        /// collected reasons are thrown as the error. The catalogue service is fetched once here
+        /// and shared by every BuildDsSpec call.
         /// </summary>
         private List<DataSourceSpec> BuildDsSpecs(AlertDefinition definition,
-            List<ConditionEvaluationResult> histories)
+            List<ConditionEvaluationResult> histories, List<string> omissions)
         {
             var specs = new List<DataSourceSpec>();
 
@@ -448,14 +478,72 @@
                 var match = histories.FirstOrDefault(p => p.AlertConditionId == condition.ConditionId);
                 if (match is null)
                 {
+                    omissions.Add(DescribeOmission(condition, "no evaluation result was recorded"));
                     continue;
                 }
 
                 var spec = BuildDsSpec(condition, match, catalogueService);
+                if (spec.HasError)
+                {
+                    omissions.Add(DescribeOmission(condition, DescribeMissingData(spec)));
+                    continue;
+                }
+
                 specs.Add(spec);
             }
 
+            if (specs.Count == 0 && omissions.Count > 0)
+            {
+                throw new Exception(FormatOmissions("None of the conditions can be charted:", omissions));
+            }
+
             return specs;
+        }
+
+        /// <summary>
+        /// Puts the gaps that make BuildDsSpec mark a spec as in error into words. Keep the checks
+        /// here in step with the ones there, or a condition is left out without a reason.
+        /// </summary>
+        private static string DescribeMissingData(DataSourceSpec spec)
+        {
+            var reasons = new List<string>();
+
+            if (spec.StartDate is null && spec.EndDate is null)
+            {
+                reasons.Add("no evaluation period was recorded");
+            }
+            else if (spec.StartDate is null)
+            {
+                reasons.Add("the start of the evaluation period is missing");
+            }
+            else if (spec.EndDate is null)
+            {
+                reasons.Add("the end of the evaluation period is missing");
+            }
+
+            if (spec.DisplayUnit is null)
+            {
+                reasons.Add("no display unit was found for its measure");
+            }
+
+            return string.Join(" and ", reasons);
+        }
+
+        /// <summary>
+        /// One line for one condition, which goes by its id when it has no name.
+        /// </summary>
+        private static string DescribeOmission(AlertCondition condition, string reason)
+        {
+            var name = string.IsNullOrWhiteSpace(condition.Name)
+                ? "Condition " + condition.ConditionId
+                : condition.Name;
+
+            return name + ": " + reason;
+        }
+
+        private static string FormatOmissions(string heading, List<string> omissions)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, omissions);
         }
 
         private DataSourceSpec BuildDsSpec(AlertCondition condition,
@@ -488,10 +576,12 @@
             spec.Threshold = condition.Threshold.GetValueOrDefault();
             spec.AccumulationInterval = condition.DelayInSeconds.GetValueOrDefault();
 
-            // A missing start or end marks the spec as in error, but the null dates are still
-            // copied into StartDate and EndDate.
+            // A missing start, end or display unit marks the spec as in error, and BuildDsSpecs
+            // then leaves the condition out of the chart. The null dates are still copied into
+            // StartDate and EndDate, where DescribeMissingData reads them to give the reason.
             if (history.LastEvalStart is null ||
-                history.LastEvalEnd is null)
+                history.LastEvalEnd is null ||
+                spec.DisplayUnit is null)
             {
                 spec.HasError = true;
             }
